A device plug-in's definition names several products, each with its own node class and images, but readers only get separate arrays plus one node class for the lot. Nothing says which product belongs to a second class, and the product pictures a plug-in passes in are dropped without a word. We want every product readable as a unit: its name, its own node class and that class's name, and all its images, pictures included. Plug-ins that give no pictures, even null, or fewer class IDs than products must still load, and everything readable today must give the same results.

The attribute is handed a full description of each product, but a reader can't get all of it back. The constructor copies the toolbox, online and tree view image paths into fields, but does nothing with productImagePath. A plug-in author can fill in that argument with care and it disappears, although its parameter comment describes it as product picture resources like any other.

The second gap is the node class. productIDs is documented as the node class of each product, so the attribute knows which product belongs to which class. What it hands out is NodeManagerClassID, which is simply _productIDs[0], and a set of secondary classes that is no longer tied to positions in the product list. The link between the third product and its ID is lost on the way out.

This matters because of how the attribute is consumed. The utility that prepares the plug-in cache walks Products by index, picks the toolbox and system view image at the same index, and then gives every product the same NodeManagerClassID and NodeManagerClassName. It can hardly do better today, since no member gives the class of product number i. At least two plug-ins do declare a product with a different ID from the first, so the case is real.

The smallest fix would be two more parallel arrays, one for IDs and one for pictures. I do want ProductImages as an array, because it sits naturally beside TreeViewImages and its siblings. But adding only arrays leaves each reader lining up six or seven of them by index. I prefer one more property, Definitions, that returns one object per product in the order of Products, with name, class ID, class name and the four images already matched up.

For the object I use a small class nested in the attribute, ProductDefinition. Nesting keeps the new name out of the namespace, where a type of a similar name could exist, and says plainly where such an object comes from. Its constructor is internal and its properties have private setters, so outside the assembly it is purely something to read. I don't reuse ProductInfo: the cache utility fills that one in with loaded images and other values, whereas the attribute only knows resource paths.

The class name needs a rule, and the present code already implies one. The first entry of the model names is the node's class name, and a secondary class takes the name of the first product carrying its ID, through the Array.IndexOf lookup in SecondaryClassNames. I put both halves in a private ClassNameOf and let SecondaryClassNames call it too, so the two views can't drift apart. The secondary IDs are by definition never the first ID, so that property always takes the second branch, which is the same expression as now.

Take a definition with IDs 10, 10, 20, names "Amp A", "Amp B", "Amp C", model name "AmpNode" and pictures "a.png", "c.png". Today a reader gets the three names, 10 as the class, "Amp C" as the only secondary class name, and no trace of either picture. With the new property the first entry is "Amp A", 10, "AmpNode", "a.png"; the second is "Amp B", 10, "AmpNode", "c.png"; the third is "Amp C", 20, "Amp C", "c.png". The second picture serves the third product as well because PerProduct lets the last image stand for the rest, and pictures should follow the same rule as the other images.

Null pictures are the compatibility trap. Since the constructor ignores the argument now, a plug-in that passes null there works perfectly well, and some probably do. If I stored the null, ProductImages and Definitions would fail on images.Length inside PerProduct. So the constructor turns null into an empty array, and PerProduct then gives an empty string for each product. I do this only for the pictures; the other image arguments behave as they do now, including when one of them is null.

The other trap is a list of IDs shorter than the list of names. Nothing in the constructor checks the lengths, so such a definition loads today, and a reader using NodeManagerClassID treats all its products as the first class. Definitions does the same for products past the end of the IDs. With the single ID 9001, two names and null pictures, both entries carry 9001, the model name and an empty picture path. Letting the last ID stand, as images do, is tempting for symmetry, but it would assign a secondary class to products that are handled as the first class today. I state the rule in the parameter comment.

The opposite mismatch, more IDs than names, is harmless for the new property. The loop runs over the names, and a product that uses its own ID at index i finds that ID at index i or earlier, so the lookup in ClassNameOf stays within the names. SecondaryClassNames can still run past the names for an ID that only occurs beyond them, exactly as it can now, and I leave that alone because it isn't part of this need.

Definitions builds its array on each read, as PerProduct does for the images. I read the four image arrays into locals before the loop, so one read of the property does that work once and not once per product. A caller that loops over the products should take the array once in the same way. Keeping a built array in a field would gain little for a definition with a handful of products, and would hand the same mutable array to everyone.

No caller has to change. The constructor signature is the same, so the existing attribute declarations compile as they are, and Products, NodeManagerClassID and the image properties keep their results. Whether the cache utility should start to give each product its own class is a separate decision, because it affects what ends up in the cache; this only makes the information available.

A test should pin down the three-product case above, checking class ID, class name and picture for every entry, since it covers both classes and the shared last image. A second test should construct a definition with null pictures and fewer IDs than names, and expect empty picture paths and the first class throughout. A third should confirm that SecondaryClassNames still gives "Amp C" for the first example, because that property now goes through the shared rule.

@@ -17,15 +17,16 @@
         private string[] _prodModelNames;
         private string[] _toolboxIconPath;
         private string[] _onlineIconPath;
+        private string[] _productImagePath;
         private string[] _embedManufacturerImagePath;
 
-        /// <param name="productIDs">Node class of each product</param>
+        /// <param name="productIDs">Node class of each product; products past its end have the first</param>
         /// <param name="productNames">Name of each product</param>
         /// <param name="manufacturerText">The group the products are listed under</param>
         /// <param name="prodModelNames">Name of the model family; the first is the node's class name</param>
         /// <param name="toolboxIconPath">Toolbox image resources, relative to the class's namespace</param>
         /// <param name="onlineIconPath">Venue view image resources</param>
-        /// <param name="productImagePath">Product picture resources</param>
+        /// <param name="productImagePath">Product picture resources; empty or null for none</param>
         /// <param name="embedManufacturerImagePath">Tree view image resources (full names)</param>
         public ProductDefinitionNode(ushort[] productIDs, string[] productNames, string manufacturerText,
             string[] prodModelNames, string[] toolboxIconPath, string[] onlineIconPath,
@@ -37,12 +38,35 @@
             _prodModelNames = prodModelNames;
             _toolboxIconPath = toolboxIconPath;
             _onlineIconPath = onlineIconPath;
+            _productImagePath = productImagePath ?? new string[0];
             _embedManufacturerImagePath = embedManufacturerImagePath;
         }
 
         public string[] Products
         {
             get { return _productNames; }
+        }
+
+        /// <summary>
+        /// The products one by one, in the order of Products, each with its own node class and images.
+        /// </summary>
+        public ProductDefinition[] Definitions
+        {
+            get
+            {
+                string[] toolBoxImages = ToolBoxImages;
+                string[] systemViewImages = SystemViewImages;
+                string[] treeViewImages = TreeViewImages;
+                string[] productImages = ProductImages;
+                ProductDefinition[] definitions = new ProductDefinition[_productNames.Length];
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    ushort classID = i < _productIDs.Length ? _productIDs[i] : NodeManagerClassID;
+                    definitions[i] = new ProductDefinition(_productNames[i], classID, ClassNameOf(classID),
+                        toolBoxImages[i], systemViewImages[i], treeViewImages[i], productImages[i]);
+                }
+                return definitions;
+            }
         }
 
         public ushort NodeManagerClassID
@@ -85,7 +109,7 @@
                 string[] names = new string[ids.Length];
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    names[i] = _productNames[Array.IndexOf(_productIDs, ids[i])];
+                    names[i] = ClassNameOf(ids[i]);
                 }
                 return names;
             }
@@ -111,6 +135,23 @@
             get { return PerProduct(_embedManufacturerImagePath); }
         }
 
+        public string[] ProductImages
+        {
+            get { return PerProduct(_productImagePath); }
+        }
+
+        /// <summary>
+        /// The model name for the first node class; for another, the name of the first product that has it.
+        /// </summary>
+        private string ClassNameOf(ushort classID)
+        {
+            if (classID == NodeManagerClassID)
+            {
+                return NodeManagerClassName;
+            }
+            return _productNames[Array.IndexOf(_productIDs, classID)];
+        }
+
         private string[] PerProduct(string[] images)
         {
             string[] perProduct = new string[_productNames.Length];
@@ -120,5 +161,31 @@
             }
             return perProduct;
         }
+
+        /// <summary>
+        /// One product of the definition, with the node class and image resources that go with it.
+        /// </summary>
+        public class ProductDefinition
+        {
+            internal ProductDefinition(string name, ushort classID, string className,
+                string toolBoxImage, string systemViewImage, string treeViewImage, string productImage)
+            {
+                Name = name;
+                ClassID = classID;
+                ClassName = className;
+                ToolBoxImage = toolBoxImage;
+                SystemViewImage = systemViewImage;
+                TreeViewImage = treeViewImage;
+                ProductImage = productImage;
+            }
+
+            public string Name { get; private set; }
+            public ushort ClassID { get; private set; }
+            public string ClassName { get; private set; }
+            public string ToolBoxImage { get; private set; }
+            public string SystemViewImage { get; private set; }
+            public string TreeViewImage { get; private set; }
+            public string ProductImage { get; private set; }
+        }
     }
 }
